Code that only wants to react once a SetRotation has run its Start or Go has to write a full hook today: it takes the orig delegate, must remember to call it, and silently disables the game's own behaviour if it forgets. Please offer two events, AfterStart and AfterGo, whose handlers receive just the SetRotation instance and are called after the method has returned. Several handlers should be able to subscribe, and once the last one unsubscribes the method should no longer be detoured on their behalf. The existing Start, Go and ctor events must keep working exactly as they do.

At present the only way to observe SetRotation is to hook it. The Start and Go events hand the handler straight to HookEndpointManager, and the handler has the shape of hook_Start or hook_Go: an orig delegate plus self. That gives full control, since a hook can run code before or after orig, or skip it, but the responsibility for running the original moves to every subscriber, including those that only want to know that it happened.

The failure is easy to picture. Someone hooks Go with a handler that reads a value from self and never calls orig. It compiles, it runs, and the body of Go no longer executes for any instance while the hook is in place. For a pure observer, the signature invites precisely the mistake it should rule out, so I want a form in which orig is not the subscriber's concern at all.

I add AfterStart and AfterGo as events of Action over the game's SetRotation type. Each has a private static delegate field for its subscribers and a small private hook, RunAfterStart or RunAfterGo, which calls orig(self) first and then the subscribers. These hooks are attached through the existing Start and Go events, so the reflection lookup and registration stay in one place and the new events detour exactly the methods the present ones do.

The alternative suggested by the existing accessors is to wrap each subscriber in its own hook delegate and register that. Removal then gets awkward: the caller passes back its Action, but the manager knows only the wrapper, so I would need a table from one to the other and a rule for handlers added twice. With one shared hook per method, ordinary delegate combination answers those questions. Adding the same Action twice calls it twice, and removing it once leaves one call.

Take two subscribers, A and B, on AfterGo. Adding A finds the field null, so RunAfterGo is attached; adding B only extends the field. One call to Go then runs orig(self), A(self) and B(self), in that order. Removing A leaves B in place and the hook attached; removing B makes the field null and detaches the hook. Compare the forgetful hook_Go handler above: its own body runs and the body of Go does not. Under AfterGo the same reading code has no orig to forget.

The accessors need care at the edges. Adding null must not attach a hook with nothing behind it, because the next real handler would still find an empty field and attach a second one; hence the check on value. Removing a handler that was never added must not detach anything: with an empty field nothing was hooked, and with other handlers present the field stays non-null. I attach before storing the handler, so if attaching throws, the field stays empty and a later attempt tries again. The runners also check the field after orig returns, since a handler may have unsubscribed while orig was running.

Some limits remain. "After" means after this hook's orig returns, so another Go hook that skips its own orig can still affect what happens, probably depending on registration order. An exception from orig or from an earlier subscriber prevents later subscribers from being called. The accessors take no lock; subscription most likely happens on the main thread, but that should be checked. I leave the constructor out, because the request covers only Start and Go and a freshly constructed instance is probably not fully set up anyway.

The opening comment says every handler receives an orig_ delegate, which is no longer true for the two new events, so it has to say so. Tests should pin that the original runs before the subscribers, that two subscribers are each called once per call, that removing one keeps the other, that removing the last detaches the hook, and that adding null followed by a real handler yields a single notification per call.

@@ -2,7 +2,9 @@
  * Offers detour-hook events for SetRotation's Start, Go and parameterless constructor. Adding a
  * handler registers it with HookEndpointManager.Add for the method found by reflection, and
  * removing the handler calls Remove. Each handler receives an orig_ delegate that it may invoke to
- * run the original with the same self.
+ * run the original with the same self. AfterStart and AfterGo are the exception: their handlers
+ * receive only the instance, are called once orig has returned, and share a single hook per
+ * method instead of being registered one by one.
  */
 namespace On
 {
@@ -20,6 +22,18 @@
 	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<SetRotation.hook_Start>(typeof(global::SetRotation).GetMethod("Start", AllInstance, null, global::System.Type.EmptyTypes, null), value); }
 	        }
 
+	        private static global::System.Action<global::SetRotation> afterStart;
+
+	        /// <summary>
+	        /// Raised with the instance once orig for Start has returned. The shared hook is added
+	        /// with the first handler and removed with the last.
+	        /// </summary>
+	        public static event global::System.Action<global::SetRotation> AfterStart
+	        {
+	            add{ if (afterStart == null && value != null) { Start += RunAfterStart; } afterStart += value; }
+	            remove{ bool hooked = afterStart != null; afterStart -= value; if (hooked && afterStart == null) { Start -= RunAfterStart; } }
+	        }
+
 	        /// <summary>
 	        /// Go and Start are both looked up with Type.EmptyTypes, so an overload of Go that
 	        /// takes arguments is never the target.
@@ -30,10 +44,38 @@
 	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<SetRotation.hook_Go>(typeof(global::SetRotation).GetMethod("Go", AllInstance, null, global::System.Type.EmptyTypes, null), value); }
 	        }
 
+	        private static global::System.Action<global::SetRotation> afterGo;
+
+	        /// <summary>
+	        /// Raised with the instance once orig for Go has returned. The shared hook is added
+	        /// with the first handler and removed with the last.
+	        /// </summary>
+	        public static event global::System.Action<global::SetRotation> AfterGo
+	        {
+	            add{ if (afterGo == null && value != null) { Go += RunAfterGo; } afterGo += value; }
+	            remove{ bool hooked = afterGo != null; afterGo -= value; if (hooked && afterGo == null) { Go -= RunAfterGo; } }
+	        }
+
 	        public static event SetRotation.hook_ctor ctor
 	        {
 	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<SetRotation.hook_ctor>(typeof(global::SetRotation).GetConstructor(AllInstance, null, global::System.Type.EmptyTypes, null), value); }
 	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<SetRotation.hook_ctor>(typeof(global::SetRotation).GetConstructor(AllInstance, null, global::System.Type.EmptyTypes, null), value); }
+	        }
+
+	        /// <summary>
+	        /// The shared hooks behind AfterStart and AfterGo. They always call orig first; the
+	        /// field is checked afterwards because a handler may unsubscribe while orig runs.
+	        /// </summary>
+	        private static void RunAfterStart(SetRotation.orig_Start orig, global::SetRotation self)
+	        {
+	            orig(self);
+	            if (afterStart != null) { afterStart(self); }
+	        }
+
+	        private static void RunAfterGo(SetRotation.orig_Go orig, global::SetRotation self)
+	        {
+	            orig(self);
+	            if (afterGo != null) { afterGo(self); }
 	        }
 
 	        /// <summary>
